A grip type can be kept as a plain value after the live grip is gone, but that value says nothing usable about what kind of object the grip sat on. Code holding one has no shared way to tell whether a given object could still carry such a grip. Let callers ask a grip type which Rhino object types can own it, with no live grip needed. Existing grip type results must not change.

The header comment describes a one-way trip: a live grip goes in, its native class id is compared with known ids, and a GripType comes out. GetGripType is the only public entry, so once a caller is left with just the enum value, nothing here interprets it. That matters because NsGridChildObject takes a GripType next to an object id, a grip index and a grip id, so the value does travel without the grip. Anyone wanting to know whether the object behind such an id can still have that kind of grip has to write their own table from GripType to object kind.

I want that table next to the enum's other logic, as an extension on GripType called GetOwnerObjectTypes. The alternative is to extend the GripObject side and read the owner from the live grip, but that fails in exactly the case that needs help, where only the stored value remains. Returning ObjectType also beats a set of yes/no predicates: a caller can mask the answer against the ObjectType of whatever object it has found, and one method covers every member.

The answer has to be a set of flags and not a single type. A surface control point can belong to an object reported as a Surface or as a Brep, so that case returns both bits. I treat cages the same way, with Cage and MorphControl combined, since a cage grip probably reaches us through either kind; that pairing is worth checking in a running Rhino. The two curve members share Curve, the two SubD members share SubD, and mesh, point cloud, hatch and extrusion grips each map to one type. None goes through the default branch to ObjectType.None, which masks to nothing against any object, and an undefined enum value cast from an integer gets the same harmless answer.

As an example, take a stored CurveEditPoint whose id now leads to a Brep. At present the value alone offers no answer. With the new method it gives ObjectType.Curve, and masking that with ObjectType.Brep leaves ObjectType.None, so the caller knows the grip cannot be there. A stored SurfaceControlPoint against the same Brep gives Surface combined with Brep, and the mask leaves Brep, so the object remains a candidate. This is only a check on kind: it does not promise that the grip index still exists, and the summary says so.

The method reads nothing but its argument, so it needs no native call and GetGripType is left alone. The header's claim about a single public entry stops being true, so it has to describe both. A test should walk every GripType member and require a result other than ObjectType.None for all but None, which also catches a future member that nobody maps. It should also pin the two combined results exactly, because dropping one of those bits would wrongly rule out valid owners.

@@ -1,8 +1,9 @@
 /*
  * Maps a Rhino grip object to a GripType value by asking the native grip class for its class id
- * and comparing that id against a fixed set of known ids. GetGripType is the only public entry,
- * and each private helper returns one id for it to compare against. A null grip, an empty id, or
- * an id that matches none of the helpers all give GripType.None.
+ * and comparing that id against a fixed set of known ids. GetGripType does this lookup, and each
+ * private helper returns one id for it to compare against. A null grip, an empty id, or an id
+ * that matches none of the helpers all give GripType.None. GetOwnerObjectTypes works from a
+ * GripType value alone and tells which object types can own such a grip.
  */
 using System;
 
@@ -84,6 +85,37 @@
     }
 
     /// <summary>
+    /// Returns the object types that can own a grip of this type, combined as flags, or
+    /// ObjectType.None for GripType.None. It does not tell whether a particular grip exists.
+    /// </summary>
+    public static ObjectType GetOwnerObjectTypes(this GripType gripType)
+    {
+      switch (gripType)
+      {
+        case GripType.CurveControlPoint:
+        case GripType.CurveEditPoint:
+          return ObjectType.Curve;
+        case GripType.SurfaceControlPoint:
+          return ObjectType.Surface | ObjectType.Brep;
+        case GripType.SubDPoint:
+        case GripType.SubDSurfacePoint:
+          return ObjectType.SubD;
+        case GripType.MeshVertexPoint:
+          return ObjectType.Mesh;
+        case GripType.PointCloudPoint:
+          return ObjectType.PointSet;
+        case GripType.CageControlPoint:
+          return ObjectType.Cage | ObjectType.MorphControl;
+        case GripType.HatchPoint:
+          return ObjectType.Hatch;
+        case GripType.ExtrusionPoint:
+          return ObjectType.Extrusion;
+        default:
+          return ObjectType.None;
+      }
+    }
+
+    /// <summary>
     /// Each helper parses its string into a new Guid on every call, so one GetGripType lookup can
     /// parse up to ten strings.
     /// </summary>
